When the SPF file sent to the back-end declares UTF-8 in its XML declaration but has no byte order mark, EnvoyerFichier still reads it as Windows-1252. Every accented letter is then posted as two wrong characters, so names and addresses arrive corrupted although the upload looks normal. A file that declares UTF-8 and really is UTF-8 should be sent with its text intact. Everything else must be sent as it is today: files declaring another encoding or none, files starting with a byte order mark, and files that declare UTF-8 but actually hold Windows-1252 bytes.

EnvoyerFichier opens the local file and reads it through a StreamReader built on code page 1252, then uses the resulting string as the XML request body. The encoding is fixed in advance: nothing looks at what the document says about itself. That is right for a Windows-1252 file, but an XML file can state its encoding in its first line, and UTF-8 is the most common one to find there.

The failure is silent, because nearly every byte has a meaning in code page 1252. Take a file that starts with an XML declaration naming UTF-8 and contains the word Orléans. The é is stored as the two bytes C3 A9. The present reader turns them into two characters, so the string holds OrlÃ©ans. No exception is raised, and the damaged word goes into the body. RestSharp probably encodes that string as UTF-8 on the way out, so the server would receive a perfectly well-formed document with the wrong text in it.

One case already works. A StreamReader constructed from a stream and an encoding checks for a byte order mark and lets it override the encoding it was given. A UTF-8 file with the mark is therefore read properly today, and so is a UTF-16 file with its own mark. The gap is limited to UTF-8 files without the mark, which are legal XML and quite ordinary. I want to keep the StreamReader for everything else precisely because it gives this behaviour for free.

The simplest idea would be to swap 1252 for UTF-8, but that would break the files the current code is written for: a lone E9 byte, which is é in Windows-1252, is not valid UTF-8 and would become a replacement character. Guessing from the bytes alone, with no regard to the declaration, would also change how undeclared files are read. So the declaration should be the trigger, and Windows-1252 should stay the default whenever it does not name UTF-8.

I also considered passing whatever name the declaration gives to Encoding.GetEncoding. That reaches further than the problem. A file labelled ISO-8859-1 is often really Windows-1252, and the two differ in the range 80 to 9F, where the euro sign and the curly quotes live. Following that label literally would turn such characters into control codes where they come out correctly today. An unknown name would raise an exception on a file that is currently sent. Recognising only UTF-8 avoids both.

There is one trap left. A file can claim UTF-8 and still hold Windows-1252 bytes, for instance after being saved again by a careless tool. Today such a file is read correctly by accident: the byte E9 in Orléans becomes é. A plain UTF-8 decode would spoil it. I therefore decode with a UTF8Encoding set to throw on invalid bytes. In this example E9 is followed by an ordinary letter, which is not a valid sequence, so a DecoderFallbackException is raised, an information line is logged, and the content is read as Windows-1252, giving Orléans as before.

Since the content may have to be decoded twice, it is easier to copy the file into a byte array first and work from that. The file is still opened with FileShare.ReadWrite, so it can still be read while another process has it open for writing. Working from one copy also means that both attempts see the same bytes even if the file is being modified. The cost is a second copy in memory for the duration of the read, which seems acceptable given that the whole text is held as a string anyway.

To find the declaration, I look at no more than the first 200 bytes, decoded as ASCII, with a pattern anchored at the start. It stops at the first closing angle bracket, so the word encoding in a later element cannot trigger it, and it accepts either kind of quote and any letter case. A file with a byte order mark does not match, because the mark comes before the opening bracket. It goes to the StreamReader, which handles it as it does now and removes the mark. An empty file does not match either and still yields an empty string.

The null path keeps its own branch and still gives an empty body. The reading is called from the same spot inside the try block, so a missing or locked file is still logged and wrapped like any other failure. The method's signature does not move. The comment at the top of the file says the file is read as Windows-1252 text, which would no longer be the full story, so it has to be corrected too.

A test should pin down the text that is posted, probably by pointing the token at a small local listener. With the word Orléans, I would cover four files: declared UTF-8 with the bytes C3 A9, declared UTF-8 with the byte E9, no declaration with the byte E9, and UTF-8 with a byte order mark. All four should give Orléans; only the first fails under the present reading. A fifth file, with the bytes C3 A9 and no declaration, should still give OrlÃ©ans, to show that the default has not moved.

@@ -2,7 +2,9 @@
  * Asks the back-end server whether the SPF file needs refreshing and uploads a new copy of it,
  * with both calls carrying the token's TokenId in the X-Auth-Token header.
  * AutoriserRecupererFichier judges the answer by its plain-text body alone. EnvoyerFichier reads a
- * local file as Windows-1252 text and posts it as the XML request body. Both methods log any
+ * local file and posts its text as the XML request body. The file is read as UTF-8 when its XML
+ * declaration says so and its bytes agree, otherwise as Windows-1252 unless it starts with a byte
+ * order mark, which then decides. Both methods log any
  * exception and wrap it in a new Exception whose message joins the original message and stack
  * trace.
  */
@@ -10,6 +12,7 @@
 using Common.Logging;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using RestSharp;
 using Authentic.Notariat.Teleacte;
 using Authentic.Notariat.Teleacte.Saisie.data.dto;
@@ -29,6 +32,17 @@
 
         private const string UrlAutorisationRecupererFichierSpfReal = "rest/sdgfip/isTopadRefreshNeeded";
         private const string UrlEnvoyerFichierSpf = "rest/sdgfip/topadRefresh";
+
+        /// <summary>Nombre d'octets examinés en tête de fichier pour y trouver la déclaration XML</summary>
+        private const int TailleDeclarationXml = 200;
+
+        /// <summary>Déclaration XML qui annonce un contenu en UTF-8</summary>
+        private static readonly Regex DeclarationUtf8 = new Regex(
+            @"^<\?xml[^>]*?\sencoding\s*=\s*[""']utf-8[""']",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>UTF-8 qui lève une exception sur un octet non valide au lieu de le remplacer</summary>
+        private static readonly Encoding Utf8Strict = new UTF8Encoding(false, true);
 
         public SpfService(AuthenticToken pToken)
         {
@@ -96,13 +110,7 @@
                 // A null path sends an empty body instead of failing.
                 if (pFichier != null)
                 {
-                    // FileShare.ReadWrite lets the file be read while another process still has it
-                    // open for writing.
-                    using (Stream origine = File.Open(pFichier, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (StreamReader origineR = new StreamReader(origine, Encoding.GetEncoding(1252)))
-                    {
-                        monFichierPour_spfs = origineR.ReadToEnd();
-                    }
+                    monFichierPour_spfs = LireFichierXml(pFichier);
                 }
                 else
                 {
@@ -132,6 +140,43 @@
             return true;
         }
         #endregion
+        #region Lecture du fichier
+
+        /// <summary>lire le texte du fichier selon l'encodage qu'il annonce, Windows-1252 à défaut</summary>
+        /// <returns>le texte du fichier</returns>
+        private static string LireFichierXml(string pFichier)
+        {
+            byte[] contenu;
+            // FileShare.ReadWrite lets the file be read while another process still has it
+            // open for writing.
+            using (Stream origine = File.Open(pFichier, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream copie = new MemoryStream())
+            {
+                origine.CopyTo(copie);
+                contenu = copie.ToArray();
+            }
+
+            int taille = Math.Min(contenu.Length, TailleDeclarationXml);
+            if (DeclarationUtf8.IsMatch(Encoding.ASCII.GetString(contenu, 0, taille)))
+            {
+                try
+                {
+                    return Utf8Strict.GetString(contenu);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // The declaration is wrong: the bytes are read as Windows-1252 below.
+                    log.Info("Declaration UTF-8 mais contenu non valide, lecture en Windows-1252");
+                }
+            }
+
+            // A byte order mark, if there is one, takes precedence over Windows-1252 here.
+            using (StreamReader origineR = new StreamReader(new MemoryStream(contenu), Encoding.GetEncoding(1252)))
+            {
+                return origineR.ReadToEnd();
+            }
+        }
+        #endregion
         #region Logging
 
         private static ILog log = LogManager.GetLogger(typeof(SpfService));
